Resuming after the pause menu does not give back the state the game was in before it paused. It always forces normal speed, even if the game was running at another time scale. It also unpauses every audio source in the scene, so sounds other scripts had deliberately paused start playing again. Pausing twice in a row loses the original speed. Leaving the scene while paused leaves time frozen and the listener muted for whatever loads next. Pause and resume should be an exact round trip, and they should not leak out of the scene.

The pause handling lives in the nested `PauseControl` class. `PauseGame` sets `gamePaused`, drops `Time.timeScale` to 0, sets `AudioListener.pause`, and asks the pause menu controller to show itself. The doc comment says that controller pauses the playing audio. `ResumeGame` clears the flag and hard-codes `Time.timeScale = 1f`. It clears `AudioListener.pause`, then calls `UnPause()` on every `AudioSource` it finds through `Object.FindObjectsOfType<AudioSource>()`, and finally hides the menu.

That resume path is the weakness. It does not undo what the pause did. It resets the world to a fixed state instead. Two things get lost.

The first is the time scale. If anything had set `Time.timeScale` to a value other than 1 before the player pressed PauseOrCancel, resuming throws that value away. Say the time scale is 0.5 when the player pauses. Today it is 0 while paused and 1 after resume. It should come back as 0.5. The same goes for a scale of 0 set by some other freeze: today resume quietly unfreezes it.

The second is audio. Unpausing every source in the scene also revives sources that were already paused before the menu opened, probably by other gameplay scripts that pause a clip and resume it later. Take a source that was paused before the menu and one that was playing. Today both are playing after resume. Only the second should be.

There is also a re-entrancy problem. `Update` guards its own toggling with `gamePaused`, but `PauseGame` and `ResumeGame` are public on a public serializable field. If `PauseGame` is called while already paused and I simply store the current time scale, I store 0 and the original value is gone. So both methods should do nothing when called in the wrong state: pause only from unpaused, resume only from paused.

My approach is to make `PauseControl` remember what it changed. Two private fields do this: the time scale in effect at the moment of pausing (starting at 1), and a list of the sources that were playing at that moment. `PauseGame` returns early if already paused and records `Time.timeScale`. It collects every source whose `isPlaying` is true, before it calls `ShowPauseMenu`, because the menu is what pauses them and afterwards they would no longer report as playing. Only then does it freeze time and pause the listener. `ResumeGame` returns early if not paused. It restores the recorded time scale, clears `AudioListener.pause`, and unpauses only the recorded sources. It skips any that were destroyed while the menu was up (Unity's null check covers those), clears the list, and hides the menu as before. Both fields are private, so Unity does not serialize them into the scene and nothing stored changes shape.

I considered keeping the scene-wide search in `ResumeGame` and filtering it somehow. But at resume time there is no way to tell a source the menu paused from one that was paused earlier. The information only exists at pause time, so it has to be captured there. I also considered having the menu controller report which sources it paused. That would mean changing a class this class only calls into, and the snapshot here gives the same result. When no menu controller is assigned, the recorded sources were never individually paused. Calling `UnPause` on a source that is simply playing does no harm, so that case needs no special path.

The scene-exit leak is the last piece. `Time.timeScale` and `AudioListener.pause` are global and survive scene changes. If the controller is destroyed while `KF.gamePaused` is true, which is likely when the pause menu offers a way back to a menu scene, the next scene starts frozen and silent. An `OnDestroy` on `GameControllerScript` calls `KF.ResumeGame()` when the game is paused. That restores the remembered scale and clears the listener pause. `ResumeGame` already checks `pauseMenuController != null` and `pauseMenu != null` with Unity's overloaded null, so objects torn down in the same unload are skipped safely. The class summary should mention this duty. The doc comment on `pauseMenuController` also has to be corrected, because it currently promises that resume unpauses the audio the menu paused, and now only the sources that were playing at pause time are unpaused.

Callers mostly stay as they were. The `Update` toggle is unchanged, and normal pause and resume at a scale of 1 behave the same as before. The level scripts only touch the notebook counts, `UnlockAmount`, exits, `finaleMode`, `baldiScrpt` and `aud_NeedMore`, none of which this work touches. One behaviour callers could notice: `ResumeGame` called while not paused no longer forces the time scale to 1 or unpauses everything. That is intended, since resume now means undoing a pause.

A test should pause at a time scale of 0.5 and check that resume gives back 0.5. It should call `PauseGame` twice and check that resume still gives back the first recorded scale. It should set up one source paused before the pause and one playing, then check that only the playing one is unpaused after resume. Finally, it should destroy the controller while paused and check that `AudioListener.pause` is false and the time scale is back to its prior value.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Holds the run's progress (notebooks, exits, finale) and pauses or resumes the game on
-/// PauseOrCancel.
+/// PauseOrCancel. Resuming restores the time scale and audio as they were before the pause,
+/// and a pause still active when the controller is destroyed is lifted so it does not leak
+/// into the next scene.
 /// </summary>
 public class GameControllerScript : MonoBehaviour
 {
@@ -13,14 +16,34 @@
         public bool gamePaused;
 
         /// <summary>
-        /// Optional; when assigned, it shows the pause menu on pause (pausing the playing audio,
-        /// which resume unpauses) and its menu is hidden on resume.
+        /// Optional; when assigned, it shows the pause menu on pause (pausing the playing audio)
+        /// and its menu is hidden on resume. Resume unpauses only the sources that were playing
+        /// when the game paused.
         /// </summary>
         public PauseMenuAnimation_Controller pauseMenuController;
 
+        /// <summary>The time scale in effect when the game paused; resume restores it.</summary>
+        private float timeScaleBeforePause = 1f;
+
+        /// <summary>Sources that were playing when the game paused; resume unpauses only these.</summary>
+        private readonly List<AudioSource> sourcesPlayingBeforePause = new List<AudioSource>();
+
         public void PauseGame()
         {
+            if (gamePaused)
+            {
+                return;
+            }
             gamePaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            sourcesPlayingBeforePause.Clear();
+            foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+            {
+                if (source.isPlaying)
+                {
+                    sourcesPlayingBeforePause.Add(source);
+                }
+            }
             Time.timeScale = 0f;
             AudioListener.pause = true;
             if (pauseMenuController != null)
@@ -31,13 +54,21 @@
 
         public void ResumeGame()
         {
+            if (!gamePaused)
+            {
+                return;
+            }
             gamePaused = false;
-            Time.timeScale = 1f;
+            Time.timeScale = timeScaleBeforePause;
             AudioListener.pause = false;
-            foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+            foreach (AudioSource source in sourcesPlayingBeforePause)
             {
-                source.UnPause();
+                if (source != null)
+                {
+                    source.UnPause();
+                }
             }
+            sourcesPlayingBeforePause.Clear();
             if (pauseMenuController != null && pauseMenuController.pauseMenu != null)
             {
                 pauseMenuController.pauseMenu.SetActive(false);
@@ -82,6 +113,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause outlive the scene, so leaving while paused
+        // would carry a frozen, silent game into whatever loads next.
+        if (KF.gamePaused)
+        {
+            KF.ResumeGame();
+        }
+    }
+
     public void ExitReached()
     {
         exitsReached++;
